Whoever adds or changes several search filters in a row has to ask a data source to fill them one at a time, and each request runs a complete fill pass. Callers need a way to group such single requests, nested if need be, so that everything asked for is filled in one pass when the outermost group closes, each filter once. Closing a group that was never opened should fail clearly. Linking a document should still fill its filters immediately, and unlinking one should cancel its waiting requests. Callers that never group must see no difference.

FillSearchFilter today is a thin adapter. It wraps the one filter it gets in a one-element array and passes that to the abstract FillSearchFilters, as its comment says, so that subclasses implement only the batch form. That is good for the subclasses, but the batch form only pays off when somebody has a whole set in hand. A caller that works filter by filter never benefits from it.

The cost lies in what a fill pass does. The program has a block search source and a style search source, and both implement FillSearchFilters over a sequence of filters. I have not established how they work inside, but an implementation of that shape probably walks the blocks or styles of a document once and tests each against every filter in the sequence. If so, ten single requests mean ten walks, where one walk with ten filters would do.

Take a caller that asks for filters A, B and C, then for A again because its criteria have changed. Under the present lines FillSearchFilters runs four times, with the arrays [A], [B], [C] and [A]. If the caller opens a batch first and closes it afterwards, the new lines collect A, B and C, ignore the second request for A, and call FillSearchFilters once with [A, B, C]. Since the fill happens at the end, A is evaluated with its latest criteria, so the dropped repeat loses nothing.

One option is to tell callers to gather their own filters and call FillSearchFilters directly, as it is public. That works only where one piece of code knows the full set. When requests come out of separate operations, for example a change handler firing per filter, nobody holds the set. The data source is the one place where all the single requests meet, so the collecting belongs there, and the existing adapter is the natural point to do it.

I prefer an explicit pair, BeginFillBatch and EndFillBatch, over a timer or an idle callback that merges requests by itself. Automatic merging would change the timing for everyone: a caller that reads a filter right after FillSearchFilter returns would suddenly find it stale. With the explicit pair the depth is zero unless somebody asks for a batch, and at depth zero FillSearchFilter goes straight on to the same one-element call as now.

A counter rather than a flag handles nesting. If an outer operation opens a batch and calls a helper that opens its own, the helper's EndFillBatch takes the depth from 2 to 1 and fills nothing, and the outer one takes it from 1 to 0 and fills everything. An EndFillBatch at depth zero is a programming mistake, and letting the counter go negative would upset the next batch in a way that is hard to trace. It therefore throws InvalidOperationException, which is why the file needs the System namespace. An empty batch closes without calling FillSearchFilters at all.

The order inside EndFillBatch matters. I copy the collected filters to an array and clear the list before calling the subclass. If the fill throws, the exception reaches the caller of EndFillBatch and the source is left with depth zero and nothing waiting, so the next batch starts clean. If the fill itself opens another batch, it does not find the same filters again. Callers should close their batch in a finally block, since a batch left open keeps holding back single requests.

LinkDocument needs a decision. It hands the whole manager to FillSearchFilters when the manager has any filters, which is already one pass, so deferring it gains little. Both concrete sources override LinkDocument and call the base version, and an override may count on the filters being filled once that call returns. I keep that fill immediate even inside a batch. What changes is that requests waiting for the same filters are dropped just before it, because the fill covers them. Dropping them before rather than after means that a request made during the fill is newer and survives.

UnlinkDocument needs the opposite care. Without it, a batch that spans the unlinking would end by filling filters of a document the source has just let go. Dropping the manager's filters from the waiting list, next to the existing DataSources.Remove call, prevents that. Where no batch is open the waiting list is empty, so the removal predicate never runs and the old manager is not enumerated, which keeps unlinking as cheap as it is now. Not every closing document passes through UnlinkDocument: when a context is destroyed while another document is still active, the handler links the active one and does not unlink the destroyed context's document. One that does not would have its waiting filters filled at the end of the batch.

Both comparisons go by reference. If SearchFilter defined equality by content, two separate filters with the same criteria would collapse into one and the second would stay unfilled. Comparing instances avoids having to know. The search through the list is linear, which is fine for the number of filters a user interface is likely to handle at once. I also assume that all of this runs on the user interface thread, as the rest of the class probably does, so I add no locking.

FillSearchFilters remains the direct route and never waits, and I state that in its remarks. A subclass that reacts to a document change by calling it with its whole manager already gets one pass per call, and intercepting an abstract method would mean changing what subclasses override. The signatures the two concrete sources rely on stay as they are. Code that wants the benefit, most likely the manager or whoever loads a set of filters, has to open a batch itself, and that is a separate step.

Tests can use a small subclass that records every sequence it receives. They should pin down that a single request outside a batch gives one call with one filter, that A, B, C, A inside a batch gives nothing until the end and then one call with A, B, C in that order, and that only the outer end of a nested pair fills. They should also cover the exception for an unmatched end, an empty batch, and a throwing fill followed by a clean batch. For documents, one case links in mid-batch and expects no second fill of the same filters, and another unlinks in mid-batch and expects none.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LANDEFEN.CoreApi;
@@ -10,6 +11,12 @@
     /// </summary>
     public abstract class ASearchFilterDataSource
     {
+        // Filters waiting for the open batch to end, in the order they were asked for.
+        List<SearchFilter> mPendingFilters = new List<SearchFilter>();
+
+        // Number of BeginFillBatch calls still waiting for their EndFillBatch.
+        int mFillBatchDepth = 0;
+
         /// <summary>
         /// Constructs a new ASearchFilterDataSource.
         /// </summary>
@@ -24,8 +31,21 @@
         /// must listen for changes to the <code>SearchFilter</code> and update them.
         /// </summary>
         /// <param name="filter">The <code>SearchFilter</code> to fill.</param>
+        /// <remarks>
+        /// While a batch is open the filter is only collected, and is filled when the batch ends.
+        /// </remarks>
         public void FillSearchFilter(SearchFilter filter)
         {
+            if (mFillBatchDepth > 0)
+            {
+                // A filter asked for twice still needs only one fill at the end.
+                if (!mPendingFilters.Any(pending => ReferenceEquals(pending, filter)))
+                {
+                    mPendingFilters.Add(filter);
+                }
+                return;
+            }
+
             // Wraps the one filter in an array so subclasses implement only the batch form.
             FillSearchFilters(new SearchFilter[] { filter });
         }
@@ -36,7 +56,52 @@
         /// must listen for changes to the <code>SearchFilter</code> and update them.
         /// </summary>
         /// <param name="filters">The <code>SearchFilter</code>s to fill.</param>
+        /// <remarks>
+        /// This fills at once, even while a batch is open.
+        /// </remarks>
         public abstract void FillSearchFilters(IEnumerable<SearchFilter> filters);
+
+        /// <summary>
+        /// Opens a batch.  Until the matching <code>EndFillBatch</code>, filters given to
+        /// <code>FillSearchFilter</code> are collected instead of being filled one by one.
+        /// Batches may be nested; only the end of the outermost one fills the filters.
+        /// </summary>
+        public void BeginFillBatch()
+        {
+            ++mFillBatchDepth;
+        }
+
+        /// <summary>
+        /// Closes a batch.  If it is the outermost one, all collected filters are filled
+        /// with a single call to <code>FillSearchFilters</code>.
+        /// </summary>
+        public void EndFillBatch()
+        {
+            if (mFillBatchDepth == 0)
+            {
+                throw new InvalidOperationException("EndFillBatch was called without a matching BeginFillBatch.");
+            }
+
+            --mFillBatchDepth;
+
+            if (mFillBatchDepth == 0 && mPendingFilters.Count > 0)
+            {
+                // Clear first, so that a fill that throws or opens another batch
+                // does not leave these filters waiting again.
+                SearchFilter[] filters = mPendingFilters.ToArray();
+                mPendingFilters.Clear();
+                FillSearchFilters(filters);
+            }
+        }
+
+        /// <summary>
+        /// Takes the filters of the given manager out of the open batch, if they are in it.
+        /// </summary>
+        void DropPendingFilters(SearchFilterManager searchFilterManager)
+        {
+            IEnumerable<SearchFilter> dropped = searchFilterManager;
+            mPendingFilters.RemoveAll(pending => dropped.Any(filter => ReferenceEquals(filter, pending)));
+        }
 
         /// <summary>
         /// Subclasses must override this method to provide the <code>SearchFilterManager</code>
@@ -54,6 +119,9 @@
         /// <code>SearchFilter</code> instances in the new document.
         /// </summary>
         /// <param name="doc">The new document.</param>
+        /// <remarks>
+        /// The document's filters are filled at once, even while a batch is open.
+        /// </remarks>
         protected virtual void LinkDocument(Document doc)
         {
             // Set up filters for the current document
@@ -66,6 +134,8 @@
                 // Nothing to fill in an empty manager.
                 if (searchFilterManager.Count > 0)
                 {
+                    // This fill covers any request for these filters that is still waiting.
+                    DropPendingFilters(searchFilterManager);
                     FillSearchFilters(searchFilterManager);
                 }
             }
@@ -77,6 +147,9 @@
         /// document.
         /// </summary>
         /// <param name="oldDoc">The document to unlink.</param>
+        /// <remarks>
+        /// Filters of the document that wait in an open batch are no longer filled.
+        /// </remarks>
         protected virtual void UnlinkDocument(Document oldDoc)
         {
             // Unhook from filters for last document
@@ -85,6 +158,7 @@
             if (searchFilterManager != null)
             {
                 searchFilterManager.DataSources.Remove(this);
+                DropPendingFilters(searchFilterManager);
             }
         }
 
